CreateMethod can build a method that does not match the stored settings. Isotherm speeds and values are narrowed to smaller integers without a range check, so a speed of 300 reaches the device as a different, plausible rate. A gas number that the remote enum does not define passes through just as quietly.

Such settings should be refused with an ArgumentException that lists every offending setting, its value and, for isotherms, which one it is and the allowed range. A refused call must leave the caller's previously held DeviceMethod alone. Settings that fit must convert exactly as today.

CreateMethod takes the DeviceMethod from MSDSettingsHelper and copies it into the remote types. Most of that copying is harmless, but four casts can change or lose meaning without a word. Rate is cast to byte, Value is cast to ushort, and CalibrationGas and GasReagent are cast from one enum to another by number. The comments already admit both hazards: speeds must fit 0–255, values must fit 0–65535, and the enums must share their numbering. Nothing enforces any of it.

The narrowing is the worse of the two, because the result looks sensible. Take an isotherm with Speed 300 and Value 70000. With C#'s default unchecked integer conversion, the present lines produce Rate 44 and Value 4464. Neither number appears in the settings, neither looks broken, and the method goes back to the caller as if all were well. A Speed of -1 becomes 255, the fastest rate the field can express, which is about as far from the stored setting as it can get.

The enum casts fail differently. C# allows any number in an enum variable, so a gas whose number the remote enum does not define is carried along unchanged. What the device makes of it I cannot tell from here, but this conversion is the last point where the setting still has a name a user would recognise, so it is the right place to object.

I want a refusal rather than a correction. Clamping 300 to 255 would be easy, yet it would still run an analysis with a rate nobody chose, and the mistake would stay hidden. Wrapping the casts in a checked context is the other cheap option. It would stop on the first bad integer with a bare overflow message that says neither which isotherm nor which field is wrong, and it does nothing for an undefined enum number.

So each risky cast goes through a small check that knows the setting's name and notes a problem instead of throwing at once. The problems pile up in a list while the method is built, and at the end a non-empty list becomes one ArgumentException for the settings parameter. Someone with three bad isotherms then sees all three in one go and does not have to fix and retry three times. Because each check wraps the value on its way into or out of the cast, the limits are not written down in some separate validation pass that could drift away from the conversion.

For the example above, the new lines give no method. The message reads "The settings cannot be sent to the device: Isotherm 1 rate is 300, allowed range is 0 to 255; Isotherm 1 value is 70000, allowed range is 0 to 65535", and the platform adds the parameter name in its own way. Numbering starts at 1 because the message is for a person reading a list of steps.

Settings that fit have to come out exactly as they do now, and fractions are where that could slip. I do not rely on Speed and Value being whole numbers; the check takes a double. A cast drops the fraction, so 12.7 gives 12 today, and 255.9 gives 255. The range check therefore truncates first and compares afterwards. Comparing the raw value with 255 would refuse 255.9, which converts to a usable rate today, and that would be an unrequested change. By the same reasoning, -0.5 still ends up as 0.

NaN needs a thought if the source is floating point. It fails every comparison, so a test phrased as "below zero or above the maximum" would let it through to the cast. I phrase the condition the other way round: a value is accepted only when it is at least 0 and at most the maximum, and everything else is a problem. Infinity falls out on the same path.

The out parameter deserves care too. MsdProcessor calls this method in three places, and two of them pass the field _deviceMethod directly. At present a4Method is assigned in the very first statement, so the field is overwritten before the rest of the conversion has run. Once a refusal is a normal outcome, that would leave the new DeviceMethod sitting beside a remote Method from an earlier call. I work on a local and assign the out parameter just before returning, so a refused call leaves the field as it was. The same then holds if building a TimeSpan throws halfway through.

For the enums I check whether the number is defined in the remote type. That does not prove the two enums agree: if both define 1 but mean different gases by it, the cast still picks the wrong one. The comment about keeping the numbering in step therefore stays true, and I extend it to say what is now caught. Mapping by name would be stricter, but it would break any pair whose names differ while the numbers match, and I have no ground for assuming the names are the same.

This check does carry one risk. If the settings side has a legitimate gas number, perhaps one for "none", that the remote enum never declared, it works silently today and would be refused afterwards. The members of both enums have to be compared before this is merged. The reagent is looked at only when ChemicalIonization is present, so methods without chemical ionization cannot trip over it.

Callers will meet an exception where they used to get a method. Whether MsdProcessor already reports an ArgumentException to the user in a decent way still has to be checked; the message is worded so that it can be shown as it stands. The signature keeps its shape, so the existing calls compile unchanged. Segments, times and temperatures are copied as before, and I leave them without limits because these lines give no range for them.

Tests should pin the edges. Speeds 0, 255 and 255.9 and a Value of 65535 convert as they do now, where the property types allow such inputs, while 256, -1 and 65536 are refused. One case with two bad isotherms should find both numbers in a single message, and one with an undefined gas number should find the gas named. A last case passes a variable that already holds a DeviceMethod, triggers a refusal, and confirms that the variable still refers to the same object.

@@ -1,10 +1,12 @@
 /*
  * Turns stored A4MSD settings into the scanning Method sent to the device. MSDSettingsHelper first
  * builds a DeviceMethod, then ionization, isotherms, segments and their scans are copied into the
- * matching remote types, with minutes and seconds turned into TimeSpan. GetConfigurationParams
- * separately derives configuration flags from the same settings.
+ * matching remote types, with minutes and seconds turned into TimeSpan. A gas, isotherm rate or
+ * isotherm value with no counterpart there makes CreateMethod refuse the settings and name every
+ * misfit. GetConfigurationParams separately derives configuration flags from the same settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rennodex.A4MSD.Model.Classes;
 using Rennodex.A4MSD.Model.Utils;
@@ -38,6 +40,37 @@
 			       	};
 		}
 
+		/// <summary>
+		/// Drops the fraction, as an integer cast does, and checks that the rest lies within 0..max.
+		/// A misfit is added to the problems and 0 is returned in its place.
+		/// </summary>
+		private static double FitRange(double value, double max, string name, ICollection<string> problems)
+		{
+			var whole = Math.Truncate(value);
+			// NaN fails both comparisons and so counts as a misfit too.
+			if (whole >= 0 && whole <= max)
+			{
+				return whole;
+			}
+
+			problems.Add(string.Format("{0} is {1}, allowed range is 0 to {2}", name, value, max));
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks that a number cast to a remote enum is one that the enum defines.
+		/// A misfit is added to the problems; the value itself is returned as it came.
+		/// </summary>
+		private static T FitEnum<T>(T value, string name, ICollection<string> problems) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				problems.Add(string.Format("{0} {1} has no counterpart on the device", name, value));
+			}
+
+			return value;
+		}
+
 		private static RemoteMethodSegment CreateSegment(DeviceSegment segment)
 		{
 			// BeginTime is given in minutes, so 1.5 becomes 1 min 30 s; scans keep their order.
@@ -53,57 +86,73 @@
 
 		/// <summary>
 		/// The intermediate DeviceMethod is handed back through out, so the caller keeps it
-		/// alongside the remote Method.
+		/// alongside the remote Method. When the settings are refused, the out value is not set.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A gas, isotherm rate or isotherm value has no counterpart in the remote types.
+		/// </exception>
 		public static Method CreateMethod(A4MSDSettings settings, MSConfig config, out DeviceMethod a4Method)
 		{
-			a4Method = MSDSettingsHelper.ToDeviceMethod(settings, config.SessionTime, config.DirectInputPresent, config.ScanConverter);
+			var deviceMethod = MSDSettingsHelper.ToDeviceMethod(settings, config.SessionTime, config.DirectInputPresent, config.ScanConverter);
+			var problems = new List<string>();
 			// The enum casts here and below go by numeric value, so each pair of enums must keep
-			// the same numbering.
+			// the same numbering; only numbers unknown to the remote enum are caught.
 			var method = new Method
 			       	{
 			       		// метод
 						IsFastSim = settings.IsFastScan, // режим быстрые сим или скан
-			       		AnalyseTime = TimeSpan.FromMinutes(a4Method.AnalysisTime),
-			       		IonSourceTemperature = a4Method.IonSourceTemperature,
-			       		TransitionLineTemperature = a4Method.TransitionLineTemperature,
-			       		CalibrationGas = (RemoteCalibrationGas)a4Method.CalibrationGas
+			       		AnalyseTime = TimeSpan.FromMinutes(deviceMethod.AnalysisTime),
+			       		IonSourceTemperature = deviceMethod.IonSourceTemperature,
+			       		TransitionLineTemperature = deviceMethod.TransitionLineTemperature,
+			       		CalibrationGas = FitEnum((RemoteCalibrationGas)deviceMethod.CalibrationGas, "Calibration gas", problems)
 			       	};
 
-			var ionization = a4Method.ChemicalIonization;
+			var ionization = deviceMethod.ChemicalIonization;
 			// Without chemical ionization the method keeps its default ChemicalIonization.
 			if (ionization != null)
 			{
 				method.ChemicalIonization = new RemoteChemicalIonization
 				{
-					GasReagent = (RemoteGasReagent)ionization.GasReagent,
+					GasReagent = FitEnum((RemoteGasReagent)ionization.GasReagent, "Gas reagent", problems),
 					GasReagentInlet = ionization.GasReagentInlet,
 					GasReagentFlow = ionization.GasReagentFlow
 				};
 			}
 
-			var isotherms = a4Method.DirectInputIsoterms;
+			var isotherms = deviceMethod.DirectInputIsoterms;
 			if (isotherms != null)
 			{
+				var number = 0;
 				foreach (var isotherm in isotherms)
 				{
-					// Rate and Value are narrowed with no range check, so speeds must fit 0–255
-					// and values 0–65535; Time is given in seconds.
+					number++;
+					// Rate and Value are narrowed, so speeds must fit 0–255 and values 0–65535;
+					// Time is given in seconds.
+					var rate = FitRange((double)isotherm.Speed, byte.MaxValue, "Isotherm " + number + " rate", problems);
+					var value = FitRange((double)isotherm.Value, ushort.MaxValue, "Isotherm " + number + " value", problems);
 					method.DirectInputIsotherms.Add(new RemoteDirectInputIsotherm
 					{
-						Rate = (byte)isotherm.Speed,
-						Value = (ushort)isotherm.Value,
+						Rate = (byte)rate,
+						Value = (ushort)value,
 						Time = TimeSpan.FromSeconds(isotherm.Time)
 					});
 				}
 			}
 
 			// Segments has no null check, so ToDeviceMethod must supply a list, even an empty one.
-			foreach (var segment in a4Method.Segments)
+			foreach (var segment in deviceMethod.Segments)
 			{
 				method.Segments.Add(CreateSegment(segment));
 			}
 
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(
+					"The settings cannot be sent to the device: " + string.Join("; ", problems.ToArray()), "settings");
+			}
+
+			// Set last, so a refused call leaves the caller's previous DeviceMethod in place.
+			a4Method = deviceMethod;
 			return method;
 		}
 
